On the end-of-round panel, a long column of awards only moves when the player pushes up or down, so anyone who just watches never sees the lower awards. After a few seconds without input, the list should drift slowly to the bottom, pause, and drift back up, repeating. Player input must take over immediately, and the ready view and lists that already fit should stay still.

The scroll offset m_awardRectangleY has a single driver at the start of Update: the sum of GetUp and GetDown, times 250, times deltaTime. With no input the sum is zero and the offset never moves. A player who has put the pad down, or who doesn't notice that the column scrolls, sees only the first icons. Nothing in the step takes account of time passing without input, so I need an idle clock and a slow movement that starts once the clock runs out.

I read the input once into a local, so the idle check and the manual step work from the same value. The manual step keeps its arithmetic and stays last, which keeps the comment about 250 pixels per second true. The idle time goes back to zero on any nonzero input, or whenever the state is not ShowStats; otherwise it grows by deltaTime. After 3 seconds the offset moves at 30 pixels per second, slow enough to look at the icons. Jumping a row at a time would be an alternative, but the float offset already exists to keep fractional steps, so a smooth drift suits it better.

Take a scroll range of 50 pixels, an offset of 0 and no input, in 0.02-second frames. Today each frame adds 0, so after 4 seconds the offset is still 0. With the change it holds at 0 for about 3 seconds, then gains 0.6 per frame, so at 4 seconds it is near 30. It reaches 50 at roughly 4.7 seconds, waits another 3 and heads back. With full deflection of 1, a frame still adds 5 pixels, exactly as now, and the clock restarts.

The ends need some care. I choose the direction from the offset itself before moving: at the maximum it turns upward, at the minimum downward. A player who scrolls to the bottom by hand and lets go therefore waits just one delay before the list rises, not two. Between the ends it keeps its last direction. The result is clamped where it is computed, so arrival at an end is exact and the pause begins there. A list that fits probably has a range close to zero, and drifting across it could make the scroll button flip between its ends while the icons stay put. I therefore require at least one whole pixel of range. Exact comparison with zero relies on the pad reporting zero at rest; whether Gamepad applies a dead zone still has to be checked, because stick drift would keep the clock from ever running out.

GameOverState constructs these panels and sorts them with AwardList.Compare; neither the constructor nor Compare needs to change. Tests should pin down that the offset holds before the delay, moves after it, pauses and reverses at both ends, and stops drifting on the frame where input arrives. They should also cover a short list and the ready view, where idling moves nothing however long it lasts.

@@ -100,6 +100,15 @@
         private Rectangle m_awardRectangle;
         private float m_awardRectangleY;
 
+        /// <summary>
+        /// Seconds without up/down input before the list scrolls by itself. The same wait applies
+        /// each time it reaches the top or the bottom. The speed is in pixels per second.
+        /// </summary>
+        private const float c_autoScrollDelay = 3.0f;
+        private const float c_autoScrollSpeed = 30.0f;
+        private float m_idleTime;
+        private float m_autoScrollDirection = 1.0f;
+
         private int m_backgroundID;
         private int m_rankID;
         private int m_gold;
@@ -232,8 +241,41 @@
 
         public override void Update(float deltaTime) 
         {
+            float scrollInput = m_gamepad.GetUp() + m_gamepad.GetDown();
+
+            // == Auto-scroll when the player is idle ==
+            if (scrollInput != 0.0f || m_currentState != State.ShowStats)
+            {
+                m_idleTime = 0.0f;
+            }
+            else
+            {
+                m_idleTime += deltaTime;
+            }
+
+            // Less than one pixel of range means that the whole list is already visible.
+            if (m_idleTime >= c_autoScrollDelay && m_maxAwardRectangleY - m_minAwardRectangleY >= 1.0f)
+            {
+                if (m_awardRectangleY >= m_maxAwardRectangleY)
+                {
+                    m_autoScrollDirection = -1.0f;
+                }
+                else if (m_awardRectangleY <= m_minAwardRectangleY)
+                {
+                    m_autoScrollDirection = 1.0f;
+                }
+
+                m_awardRectangleY = MathHelper.Clamp(m_awardRectangleY + m_autoScrollDirection * c_autoScrollSpeed * deltaTime, m_minAwardRectangleY, m_maxAwardRectangleY);
+
+                // Pause at either end before turning round.
+                if (m_awardRectangleY <= m_minAwardRectangleY || m_awardRectangleY >= m_maxAwardRectangleY)
+                {
+                    m_idleTime = 0.0f;
+                }
+            }
+
             // == Scroll area ==
-            m_awardRectangleY += ((m_gamepad.GetUp() + m_gamepad.GetDown()) * 250.0f) * deltaTime;
+            m_awardRectangleY += (scrollInput * 250.0f) * deltaTime;
             
             
             // The step above moves 250 pixels per second at full deflection, about 5 pixels in a
